The pharmacy and intravenous-center sending hours in parameter 3056 only work when the start falls before the end on the same day. If a department is set to take orders overnight, for example 20:00 to 06:00, every time-checked order for it is removed at any hour, and the nurse is told the department is closed. Such a setting should be treated as running past midnight, for both departments, and the closed message should make clear that the end time falls on the next day. Same-day hours, their message text and entries whose times cannot be read must behave as they do now.

The filter compares the order's time of day with the configured window through two conditions joined by "or": the order goes if its time is after the end or before the start. That is correct when the start precedes the end. When the start is the later of the two, every time of day satisfies at least one half of the condition, so nothing for that department can get through. The present comment even records this, saying that every order for the department is removed.

Take a pharmacy part of A*20:00*06:00. At 23:15 the time is later than 06:00, so the order is removed, although the department is meant to be open. At 05:30 the time is earlier than 20:00, so it is removed as well. At 12:00 both halves hold and it is removed too, which is the only one of the three results that matches the setting. The intravenous-center check has the same shape and the same flaw.

The message then makes it worse. It says the department is off duty and asks for sending between 20:00:00 and 06:00:00, which is exactly what the nurse may just have done. Someone reading that text at 23:15 has no sensible way forward, so the text has to be considered together with the comparison.

The start and end already carry enough information to tell the two cases apart. If the start is later than the end, the only useful reading is that the window opens in the evening and closes the next morning. I therefore keep the layout of the parameter as it is and derive the overnight case from the order of the two times. An extra marker in the value would be more explicit, but it would change a stored setting and force every site to learn a new format for something the two times already say.

For an overnight window the test becomes: the time is at or after the start, or at or before the end. For a same-day window it stays: at or after the start, and at or before the end. The second form is the exact negation of the present removal condition, so a window of 08:00 to 17:30 still keeps 08:00 and 17:30 themselves and still removes 18:05. Both ends stay inclusive in the overnight form, so 20:00 and 06:00 exactly are accepted and 06:01 is not.

I put the test in one small method, m_blnIsInSendTime, used by both departments. Extending each inline condition with a second branch would give two copies of a four-way comparison, where a slip in one would be easy to miss. The method takes plain TimeSpan values and a flag, so it depends on neither the order list nor the status object. The loop keeps its removal lines; only the question asked before them changes.

Unreadable times need some care. The present code ignores the result of DateTime.TryParse, and a failed parse leaves the minimum DateTime, whose time of day is 00:00. A value such as A*08:00* with an empty end therefore gives a window from 08:00 to 00:00 today, and practically everything is removed. If I only compared start and end, that broken entry would suddenly look like an overnight window open from 08:00 until midnight, and a typing mistake would begin letting orders through.

So I keep the parse results and call a window overnight only when both of its times were read. With the empty end above, the flag is false, the same-day test runs, and an order at 10:00 is removed exactly as now. The second parse has to run even when the first one fails, because its out variable is used later; that is why the TryParse call stands to the left of the "and" and the earlier result to the right. A real 00:00 as the end does parse, so 18:00 to 00:00 becomes a valid window that closes at midnight.

Equal start and end times are the other borderline. The comparison is strictly greater, so they do not count as overnight, and such a window keeps accepting only that exact moment, as today. One could read it as open around the clock, but that would be a new meaning nobody can infer from the setting, and it is not needed for night service.

For the message I add m_strGetSendTimeText, which joins the start and end with the same hyphen and the same TimeSpan rendering as before and puts 次日 in front of the end when the window is overnight. A same-day window still reads 08:00:00-17:30:00, while the night example reads 20:00:00-次日06:00:00. The surrounding sentence stays as it is. Without that word, the phrase "every day 20:00:00-06:00:00" leaves the reader to guess whether the hours are reversed by mistake.

The signature of m_glstConfirmPerformOrder does not change, so the caller that assigns its result back to arrExecOrder goes on working as it is. What it notices is that orders inside an overnight window now remain in the list. Sites with same-day hours see no difference. The comments about the parameter, the window and the message are also brought into line, because the one on the window would otherwise state the opposite of what happens.

A test should pin down both departments separately, since each has its own times and its own flag. For 20:00 to 06:00 I would check 20:00, 23:15, 05:30 and 06:00 as kept, and 06:01, 12:00 and 19:59 as removed. For 08:00 to 17:30 the same kind of boundary checks should show unchanged results. One case with an empty end time should confirm that a 10:00 order is still removed, and one with a night window for the pharmacy and a day window for the intravenous center should show that neither affects the other.

@@ -42,6 +42,8 @@
             string[] strTimeIntravenoussCenter = null;
             // Parameter 3056 holds two '@'-separated parts, each split on '*' into department ID,
             // start time and end time, e.g. "A*08:00*17:30@B*09:00*16:00".
+            // A start later than the end means the window runs past midnight, e.g. "A*20:00*06:00"
+            // is open from 20:00 until 06:00 the next day.
             string strHour = clsGlobalParameterSettingTool.s_strGetSysParameterValue("3056", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             // The literal "**@**" counts as unset, so it behaves like a missing value and no time
             // filtering happens.
@@ -83,11 +85,18 @@
             DateTime dtmPharmacyStartTime;
             DateTime dtmIntravenoussCenterStartTime;
             //药剂科时间
-            DateTime.TryParse(strTimePharmacy[1].ToString().Trim(), out dtmPharmacyStartTime);
-            DateTime.TryParse(strTimePharmacy[2].ToString().Trim(), out dtmPharmacyEndTime);
+            bool isPharmacyTimeParsed = DateTime.TryParse(strTimePharmacy[1].ToString().Trim(), out dtmPharmacyStartTime);
+            isPharmacyTimeParsed = DateTime.TryParse(strTimePharmacy[2].ToString().Trim(), out dtmPharmacyEndTime) && isPharmacyTimeParsed;
             //静配中心
-            DateTime.TryParse(strTimeIntravenoussCenter[1].ToString().Trim(), out dtmIntravenoussCenterStartTime);
-            DateTime.TryParse(strTimeIntravenoussCenter[2].ToString().Trim(), out dtmIntravenoussCenterEndTimeTime);
+            bool isIntravenoussCenterTimeParsed = DateTime.TryParse(strTimeIntravenoussCenter[1].ToString().Trim(), out dtmIntravenoussCenterStartTime);
+            isIntravenoussCenterTimeParsed = DateTime.TryParse(strTimeIntravenoussCenter[2].ToString().Trim(), out dtmIntravenoussCenterEndTimeTime) && isIntravenoussCenterTimeParsed;
+
+            // A time that cannot be read is left at 00:00, so a window counts as overnight only
+            // when both of its times were read; otherwise a missing end would look like midnight.
+            bool isPharmacyOverNight = isPharmacyTimeParsed
+                && dtmPharmacyStartTime.TimeOfDay > dtmPharmacyEndTime.TimeOfDay;
+            bool isIntravenoussCenterOverNight = isIntravenoussCenterTimeParsed
+                && dtmIntravenoussCenterStartTime.TimeOfDay > dtmIntravenoussCenterEndTimeTime.TimeOfDay;
 
 
             // These flags start true and drop to false on the first removal, so each department's
@@ -112,15 +121,15 @@
                 // Only orders with m_intExecType 1 are time-checked; all others are kept.
                 if (objOrderStatus.m_intExecType == 1)
                 {
-                    // The window is inclusive: an order is removed when its time of day is after
-                    // the end or before the start. Example: start 08:00, end 17:30, m_dtmNow 18:05
-                    // gives 18:05 > 17:30, so it is removed. If start is later than end, every
-                    // order for that department is removed.
+                    // The window is inclusive: an order is removed when its time of day lies
+                    // outside it. Example: start 08:00, end 17:30, m_dtmNow 18:05 gives
+                    // 18:05 > 17:30, so it is removed. With start 20:00 and end 06:00 the window
+                    // is overnight: 23:15 and 05:30 are kept, 12:00 is removed.
                     if (objOrderStatus.m_strExecDeptID == strTimePharmacy[0].ToString().Trim())
                     {
                         //药学部判断
-                        if (objOrderStatus.m_dtmNow.TimeOfDay > dtmPharmacyEndTime.TimeOfDay
-                            || objOrderStatus.m_dtmNow.TimeOfDay < dtmPharmacyStartTime.TimeOfDay)
+                        if (!m_blnIsInSendTime(objOrderStatus.m_dtmNow.TimeOfDay, dtmPharmacyStartTime.TimeOfDay,
+                            dtmPharmacyEndTime.TimeOfDay, isPharmacyOverNight))
                         {
                             isPharmacy = false;
                             m_glstAllExecutablePhysicianOrderList.RemoveAt(j);
@@ -133,8 +142,8 @@
                     if (objOrderStatus.m_strExecDeptID == strTimeIntravenoussCenter[0].ToString().Trim())
                     {
                         //静配中心判断
-                        if (objOrderStatus.m_dtmNow.TimeOfDay > dtmIntravenoussCenterEndTimeTime.TimeOfDay
-                            || objOrderStatus.m_dtmNow.TimeOfDay < dtmIntravenoussCenterStartTime.TimeOfDay)
+                        if (!m_blnIsInSendTime(objOrderStatus.m_dtmNow.TimeOfDay, dtmIntravenoussCenterStartTime.TimeOfDay,
+                            dtmIntravenoussCenterEndTimeTime.TimeOfDay, isIntravenoussCenterOverNight))
                         {
                             isIntravenoussCenter = false;
                             m_glstAllExecutablePhysicianOrderList.RemoveAt(j);
@@ -145,17 +154,18 @@
 
                 }
             }
-            // TimeOfDay.ToString() renders the configured window as hh:mm:ss in the message.
+            // m_strGetSendTimeText renders the configured window as hh:mm:ss in the message and
+            // marks an end time that falls on the next day.
             if (!isPharmacy)
             {
 
-                MessageBox.Show("现中心药房已下班，凡中心药房医嘱请在每天" + dtmPharmacyStartTime.TimeOfDay.ToString() + "-" + dtmPharmacyEndTime.TimeOfDay.ToString() + "执行发送，其他时间如需急用药，可开临嘱到门诊药房领取",
+                MessageBox.Show("现中心药房已下班，凡中心药房医嘱请在每天" + m_strGetSendTimeText(dtmPharmacyStartTime.TimeOfDay, dtmPharmacyEndTime.TimeOfDay, isPharmacyOverNight) + "执行发送，其他时间如需急用药，可开临嘱到门诊药房领取",
                "提示框", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
             }
             if (!isIntravenoussCenter)
             {
-                MessageBox.Show("现静配中心已下班，凡静配中心医嘱请在每天" + dtmIntravenoussCenterStartTime.TimeOfDay.ToString() + "-" + dtmIntravenoussCenterEndTimeTime.TimeOfDay.ToString() + "执行发送，其他时间如需急用药，可开临嘱到门诊药房领取",
+                MessageBox.Show("现静配中心已下班，凡静配中心医嘱请在每天" + m_strGetSendTimeText(dtmIntravenoussCenterStartTime.TimeOfDay, dtmIntravenoussCenterEndTimeTime.TimeOfDay, isIntravenoussCenterOverNight) + "执行发送，其他时间如需急用药，可开临嘱到门诊药房领取",
               "提示框", MessageBoxButtons.OK, MessageBoxIcon.Hand);
               
             }
@@ -163,6 +173,42 @@
             return m_glstAllExecutablePhysicianOrderList;
         }
 
+
+        /// <summary>
+        /// 判断时间是否在发送时间段内（包含开始时间和结束时间）
+        /// </summary>
+        /// <param name="p_tsNow"></param>
+        /// <param name="p_tsStart"></param>
+        /// <param name="p_tsEnd"></param>
+        /// <param name="p_blnOverNight">时间段是否跨零点</param>
+        /// <returns></returns>
+        private bool m_blnIsInSendTime(TimeSpan p_tsNow, TimeSpan p_tsStart, TimeSpan p_tsEnd, bool p_blnOverNight)
+        {
+            if (p_blnOverNight)
+            {
+                // The evening part runs from the start to midnight, the morning part from midnight
+                // to the end.
+                return p_tsNow >= p_tsStart || p_tsNow <= p_tsEnd;
+            }
+            return p_tsNow >= p_tsStart && p_tsNow <= p_tsEnd;
+        }
+
+        /// <summary>
+        /// 获取发送时间段的提示文字，跨零点时结束时间前加“次日”
+        /// </summary>
+        /// <param name="p_tsStart"></param>
+        /// <param name="p_tsEnd"></param>
+        /// <param name="p_blnOverNight">时间段是否跨零点</param>
+        /// <returns></returns>
+        private string m_strGetSendTimeText(TimeSpan p_tsStart, TimeSpan p_tsEnd, bool p_blnOverNight)
+        {
+            string strEnd = p_tsEnd.ToString();
+            if (p_blnOverNight)
+            {
+                strEnd = "次日" + strEnd;
+            }
+            return p_tsStart.ToString() + "-" + strEnd;
+        }
 
         /// <summary>
         /// 调用病历接口确认医嘱
